The dictionary only works from English to Persian. A user who knows the Persian word and wants the English one gets nothing: an English search for Persian text returns null because its first letter is not a to z. Add a reverse lookup: given Persian text, return every entry whose Persian side holds a word that starts with that text. Return results in English alphabetical order, in the same form the English search gives, so the translation label and word list can show them unchanged. The existing English search must behave exactly as it does now.

Today the class loads the word list into two parallel arrays, englishs and persians, sorted ordinally by the English side. It then fills enindex with the first position of each letter a to z. SearchEnglishWord lowercases the query, turns its first character into an offset with word[0]-97, and returns null when that offset is outside the 26 slots. Otherwise it scans one letter's range for prefix matches and wraps each hit in a clsWord that carries the English text and the array position. SearchPersianWord just returns persians[index]. So "Persian" in that name means "fetch the translation at a position". It is not a search over Persian text, and no part of the class can go from Persian back to English.

The cause is structural. The only ordering the class keeps is the English one, and the Persian strings are stored purely as payload. A Persian query cannot use enindex at all, because a Persian letter minus 97 lands far beyond 25. That is why SearchEnglishWord returns null for it.

What I want is a second ordering, built once at load time, that lets a Persian prefix be found quickly. A Persian side is often more than one word, such as a two-word phrase or a list of meanings separated by the Arabic comma. Matching only against the start of the whole string would miss most useful hits. So I split every Persian side into words. The separators are space, tab, the Latin comma, semicolon and full stop, parentheses, and the Arabic comma and semicolon (\u060C, \u061B). I record each word together with the entry it came from in two parallel arrays, petokens and petokenindex. Then I sort them together with Array.Sort and StringComparer.Ordinal. The construction goes in a private BuildPersianIndex, called right after the copy loop that fills englishs and persians, so the positions it records are the final sorted positions. Those are the same numbers SearchPersianWord and the English search already use.

For the lookup I use a lower-bound binary search on petokens with string.CompareOrdinal. Under ordinal order, every string that starts with a given prefix sits in one run that begins exactly at that prefix's lower bound. So I can walk forward from there and stop at the first token that does not start with the query. This gives the Persian side the same "jump to a range, then collect prefix matches" shape the English side gets from enindex. I considered a letter table like enindex, but that table relies on 26 contiguous code points. The Persian alphabet is not contiguous in Unicode, so a general binary search is the honest fit. A plain linear scan over persians with IndexOf would also work, but it costs the whole array on every keystroke, and it would find the text in the middle of words.

One entry can hold the same prefix in two of its words, and the sort can place those tokens next to each other or apart. So I collect entry positions in a List<int>, skip any position already there, and sort the list at the end. Sorting by position also gives English alphabetical order, because the arrays are sorted by English. The results therefore come in the same order as the English search gives them. Each hit is wrapped as new clsWord(this.englishs[ai], ai). The form code elsewhere casts found[0] or the combo box item to clsDictionary.clsWord and passes its index to SearchPersianWord, so Persian results can feed the translation label without any change there. I chose List over a hash set to avoid pulling in anything beyond what the file already uses, and result lists are short.

Take an example list with "apple<TAB>سیب" and "potato<TAB>سیب زمینی". After loading, apple is at 0 and potato at 1. Today SearchEnglishWord("سیب") computes an offset far past 25 and returns null, and there is no other entry point. With the new index, the tokens are سیب from 0, سیب from 1 and زمینی from 1. A Persian search for "سیب" finds both سیب tokens and returns clsWord("apple", 0) and clsWord("potato", 1) in that order. A search for "زم" returns only clsWord("potato", 1).

Edge cases follow the English method where that makes sense. An empty query returns null. Unlike the English side, I trim the query first, so a query of spaces alone also returns null. A query containing an inner space can never match a single token, so it yields an empty list rather than null, which matches the English convention that "no match" is an empty list. A null query throws on Trim, just as the English method throws on word.Length. I do no lowercasing, because Persian has no case. I also do not merge Arabic and Persian forms of the same letter. A list that mixes them will only match the form typed, and that needs a separate decision.

I also change the prefix test inside SearchEnglishWord. It checks Length and then compares Substring(0, word.Length) with ==. I replace this with StartsWith(word, StringComparison.Ordinal). The two are equivalent, since == on strings is ordinal and the length check is built into StartsWith, but the new form allocates no substring per candidate. This puts both directions on literally the same matching rule. The results, their order, and the null cases of the English search stay the same. The header comment needs a sentence about the reverse direction, and the new fields get a short comment.

A test should pin down four things. The apple/potato example above should return positions 0 and 1 in that order, and the "زم" case should return only 1. An entry with a repeated word should appear once. A query matching nothing should give an empty list, and a whitespace-only query should give null. Alongside these, an English regression check should confirm that "ba" still returns "bat" and "bath" and that a query starting with a digit still returns null.

@@ -2,7 +2,9 @@
  * Loads a tab-separated English-Persian word list into two parallel arrays sorted by English, then
  * records where each letter a to z begins. SearchEnglishWord scans one letter's range for prefix
  * matches and returns clsWord entries holding the array position, which SearchPersianWord takes to
- * fetch the translation.
+ * fetch the translation. SearchPersianText goes the other way: it finds entries whose Persian
+ * side has a word starting with the given text, through a sorted list of every Persian word
+ * built at load time.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
 		private string[] englishs;
 		private string[] persians;
 		private int[] enindex;
+		// Every word of every Persian side, sorted ordinally, and the entry each one came from.
+		private string[] petokens;
+		private int[] petokenindex;
 
 		/// <summary>
 		/// Loads Dictionary.txt beside GardaVio.exe: one "english<TAB>persian" pair a line.
@@ -42,6 +47,7 @@
 				this.englishs[i] = pairs[i][0];
 				this.persians[i] = pairs[i][1];
 			}
+			this.BuildPersianIndex();
 			// enindex[c] is the first word whose first letter is not before 'a'+c.
 			this.enindex = new int[26];
 			// With only "apple" and "bat", enindex is 0 for a, 1 for b and 2 for every later
@@ -57,6 +63,42 @@
 		public string SearchPersianWord(int index)
 		{
 			return persians[index];
+		}
+
+		/// <summary>
+		/// Reverse lookup: entries whose Persian side has a word starting with the given text,
+		/// as clsWord items holding the English word and its position, in English order.
+		/// </summary>
+		public ArrayList SearchPersianText(string word)
+		{
+			word = word.Trim();
+			if(word.Length == 0)
+				return null;
+
+			// Lower bound: the first token not ordinally before word.
+			int lo = 0, hi = this.petokens.Length;
+			while(lo < hi)
+			{
+				int mid = lo + (hi - lo) / 2;
+				if(string.CompareOrdinal(this.petokens[mid], word) < 0)
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+
+			// Tokens sharing this prefix follow one another from lo on; one entry may own several.
+			List<int> found = new List<int>();
+			for(int ti=lo; ti<this.petokens.Length && this.petokens[ti].StartsWith(word, StringComparison.Ordinal); ti++)
+			{
+				if(!found.Contains(this.petokenindex[ti]))
+					found.Add(this.petokenindex[ti]);
+			}
+			found.Sort();
+
+			ArrayList list = new ArrayList();
+			foreach(int ai in found)
+				list.Add(new clsWord(this.englishs[ai], ai));
+			return list;
 		}
 
 		public ArrayList SearchEnglishWord(string word)
@@ -83,12 +125,34 @@
 
 			for(int ai=wi; ai<maxe; ai++)
 			{
-				// Prefix match, so "ba" finds both "bat" and "bath".
-				if(this.englishs[ai].Length >= word.Length && this.englishs[ai].Substring(0,word.Length) == word)
+				// Ordinal prefix match, the same rule the Persian lookup uses, so "ba" finds both
+				// "bat" and "bath".
+				if(this.englishs[ai].StartsWith(word, StringComparison.Ordinal))
 					list.Add(new clsWord(this.englishs[ai], ai));
 			}
 
 			return list;
 		}
+
+		/// <summary>
+		/// Splits each Persian side into words and sorts them ordinally with their entry positions.
+		/// </summary>
+		private void BuildPersianIndex()
+		{
+			List<string> tokens = new List<string>();
+			List<int> owners = new List<int>();
+			char[] separators = new char[] { ' ', '\t', ',', ';', '.', '(', ')', '\u060C', '\u061B' };
+			for (int i = 0; i < this.persians.Length; i++)
+			{
+				foreach (string token in this.persians[i].Split(separators, StringSplitOptions.RemoveEmptyEntries))
+				{
+					tokens.Add(token);
+					owners.Add(i);
+				}
+			}
+			this.petokens = tokens.ToArray();
+			this.petokenindex = owners.ToArray();
+			Array.Sort(this.petokens, this.petokenindex, StringComparer.Ordinal);
+		}
 	}
 }
